When the Amazon Mobile Analytics logger is misconfigured or used too early, it either stays silent or fails with an unhelpful null reference. Init given the wrong settings type, or null, crashes without saying what it expected. Events and session calls made before Init vanish without a trace. A null parameter value throws out of LogEvent and loses the whole event. The logger should report these cases clearly in the Unity console, tagged with its log channel, and confirm a successful Init.

Two behaviours change for callers. A bad settings object is reported and leaves the logger uninitialised instead of throwing. Null-valued attributes are reported and skipped instead of aborting the event.

The logger relies on `analyticsManager` being non-null for anything to happen. `LogEvent`, `StartSession` and `EndSession` all check it and quietly do nothing when it is missing. That protects the game from crashes, but it also means a project that forgets to call `Init`, or calls it too late, gets no events and no hint as to why. Nothing in the console says that events are being dropped.

`Init` has the opposite problem. It casts with `as`, so passing a different `AnalyticsLoggerSettings` subclass, or null, yields a null local. That null is then dereferenced for `IdentityPoolId` when the `CognitoAWSCredentials` is built, and the caller gets a bare NullReferenceException. Nothing in it names the expected settings type. The doc comment even admits that "any other type makes the cast give null" and leaves it there.

`CreateEvent` calls `kvp.Value.ToString()` on every parameter. One null value throws partway through the loop and aborts the whole event, even though the other attributes were fine. The comment demands non-null values but nothing tells the caller which key broke the rule.

I want every message to carry the same tag as `LogChannel`, so I pull the literal "Analytics/AWSMobile" into a private const `Channel`. `LogChannel` returns it unchanged. The const is needed because `CreateEvent` is static and cannot read the instance property. All messages go through UnityEngine's `Debug`, which the file already imports, in the form "[Analytics/AWSMobile] ...".

For the not-initialised case I add a small helper that warns once and then stays quiet. `LogEvent` may be called many times per frame, and a warning on every call would bury the console. A single warning naming the first operation that hit the missing manager is enough to point at the real cause. The flag is per logger instance and is never reset. If `LogEvent` triggers the warning first, a later `EndSession` before `Init` stays silent, which I accept. The `Enabled` check in `LogEvent` still returns first, so a disabled logger never warns. Session calls do not look at `Enabled`, so they can warn regardless, as the existing field comment implies.

In `Init` I check the cast result. When it is null, I log an error with the expected type name and either "null" or the actual type's name, then return. This does change behaviour: today the call throws, afterwards it returns with `analyticsManager` still null. I think this matches the rest of the class, which treats a missing manager as "do nothing". The error is explicit enough that the failure cannot be missed, and the not-initialised warning will also fire on the first event. I also warn when `AppId` or `IdentityPoolId` is empty, or `RegionEndpoint` is null. These are the class's defaults, so forgetting to fill them is the likeliest mistake. I do not stop there, because the SDK may have its own handling. Creating the credentials and the manager goes inside a try/catch that logs the AppId and the exception message and then rethrows with `throw;`, so any SDK exception reaches the caller exactly as before. On success I log the AppId and region at info level. I leave the identity pool id out of that line on purpose; it only needs to be known as set or unset.

In `CreateEvent` I have a choice: keep throwing with a better message, or skip the bad attribute. Skipping fits a logging component better, because analytics should not take down game code. The warning names both the event and the key, so the caller can still find and fix the source. The doc comment changes to describe this. A null `parameters` dictionary still throws from the foreach as it does now. I leave that alone, since it is a different contract.

Example: before `Init`, `LogEvent("level_up", {level: 3})` returns silently today. Afterwards it returns the same way but first prints one warning, "[Analytics/AWSMobile] LogEvent called before Init; the call is ignored until the manager is created." A second identical call prints nothing. After a successful `Init`, `LogEvent("level_up", {level: 3, name: null})` throws a NullReferenceException today and records nothing. Afterwards it warns "Event 'level_up' has a null value for attribute 'name'; the attribute is skipped." and records the event with `level` = "3". `Init` with a foreign settings subclass, say `FooSettings`, throws today. Afterwards it logs "Init expects AWSMobileAnalyticsLoggerSettings but got FooSettings; events will be dropped." and returns.

A test should pin down several things. A wrong or null settings object must not throw and must leave later `LogEvent` calls as no-ops. The not-initialised warning must appear exactly once across repeated calls. A null-valued parameter must be skipped while the other attributes are kept. An exception from the manager or credentials construction must still reach the caller. Beyond the two noted changes, nothing else in the public surface moves: `LogChannel` returns the same string, and `Stats`, `Flush`, `SendEvents` and `Purge` are untouched.

@@ -15,6 +15,20 @@
 {
 	private MobileAnalyticsManager analyticsManager;
 
+    private const string Channel = "Analytics/AWSMobile";
+
+    /// <summary>
+    /// Set after the first warning about a call made before Init, so the console is not flooded.
+    /// </summary>
+    private bool notInitializedWarned;
+
+    private void WarnNotInitialized(string operation)
+    {
+        if (this.notInitializedWarned) { return; }
+        this.notInitializedWarned = true;
+        Debug.LogWarning(string.Format("[{0}] {1} called before Init; the call is ignored until the manager is created.", Channel, operation));
+    }
+
     /// <summary>
     /// Only LogEvent checks this flag, so session calls still reach the manager while logging is
     /// off.
@@ -31,25 +45,55 @@
 	}
 	
     /// <summary>
-    /// Every parameter value is turned into a string with ToString, so values must be non-null.
+    /// Every parameter value is turned into a string with ToString. A null value cannot be
+    /// converted, so it is reported as a warning and left out of the event.
     /// </summary>
     private static CustomEvent CreateEvent(string eventName, Dictionary<string, object> parameters)
     {
         var customEvent = new CustomEvent(eventName);
-		foreach (KeyValuePair<string, object> kvp in parameters) { customEvent.AddAttribute(kvp.Key, kvp.Value.ToString()); }
+		foreach (KeyValuePair<string, object> kvp in parameters)
+		{
+			if (kvp.Value == null)
+			{
+				Debug.LogWarning(string.Format("[{0}] Event '{1}' has a null value for attribute '{2}'; the attribute is skipped.", Channel, eventName, kvp.Key));
+				continue;
+			}
+			customEvent.AddAttribute(kvp.Key, kvp.Value.ToString());
+		}
         return customEvent;
     }
 
     /// <summary>
-    /// Expects an AWSMobileAnalyticsLoggerSettings, since any other type makes the cast give null.
+    /// Expects an AWSMobileAnalyticsLoggerSettings; null or any other type is reported as an error
+    /// and leaves the logger uninitialised. Failures while creating the manager are logged and rethrown.
     /// The same RegionEndpoint is used for both the Cognito credentials and the manager.
     /// </summary>
     public void Init(AnalyticsLoggerSettings settings)
     {	AWSMobileAnalyticsLoggerSettings awsMobileAnalyticsLoggerSettings = settings as AWSMobileAnalyticsLoggerSettings;
-        
-		CognitoAWSCredentials credentials = new CognitoAWSCredentials(awsMobileAnalyticsLoggerSettings.IdentityPoolId, awsMobileAnalyticsLoggerSettings.RegionEndpoint);
-        
-        analyticsManager = MobileAnalyticsManager.GetOrCreateInstance(awsMobileAnalyticsLoggerSettings.AppId, credentials, awsMobileAnalyticsLoggerSettings.RegionEndpoint);
+        if (awsMobileAnalyticsLoggerSettings == null)
+        {
+            Debug.LogError(string.Format("[{0}] Init expects {1} but got {2}; events will be dropped.", Channel, typeof(AWSMobileAnalyticsLoggerSettings).Name, settings == null ? "null" : settings.GetType().Name));
+            return;
+        }
+
+        if (string.IsNullOrEmpty(awsMobileAnalyticsLoggerSettings.AppId) || string.IsNullOrEmpty(awsMobileAnalyticsLoggerSettings.IdentityPoolId) || awsMobileAnalyticsLoggerSettings.RegionEndpoint == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] Settings are incomplete (AppId set: {1}, IdentityPoolId set: {2}, RegionEndpoint set: {3}).", Channel, !string.IsNullOrEmpty(awsMobileAnalyticsLoggerSettings.AppId), !string.IsNullOrEmpty(awsMobileAnalyticsLoggerSettings.IdentityPoolId), awsMobileAnalyticsLoggerSettings.RegionEndpoint != null));
+        }
+
+        try
+        {
+            CognitoAWSCredentials credentials = new CognitoAWSCredentials(awsMobileAnalyticsLoggerSettings.IdentityPoolId, awsMobileAnalyticsLoggerSettings.RegionEndpoint);
+
+            analyticsManager = MobileAnalyticsManager.GetOrCreateInstance(awsMobileAnalyticsLoggerSettings.AppId, credentials, awsMobileAnalyticsLoggerSettings.RegionEndpoint);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[{0}] Failed to create the analytics manager for AppId '{1}': {2}", Channel, awsMobileAnalyticsLoggerSettings.AppId, e.Message));
+            throw;
+        }
+
+        Debug.Log(string.Format("[{0}] Initialised for AppId '{1}' in region {2}.", Channel, awsMobileAnalyticsLoggerSettings.AppId, awsMobileAnalyticsLoggerSettings.RegionEndpoint));
     }
 
     public void LogEvent(string eventName, Dictionary<string, object> parameters)
@@ -62,6 +106,10 @@
             var cust = CreateEvent(eventName, parameters);
             if (cust != null) { analyticsManager.RecordEvent(cust); }
         }
+        else
+        {
+            WarnNotInitialized("LogEvent");
+        }
     }
 
     public void OnLoggedIn(string clide, string appVersion) { /* NOOP */ }
@@ -72,17 +120,19 @@
 
     public AnalyticsStats Stats { get { return null; } }
 
-    public string LogChannel { get { return "Analytics/AWSMobile"; } }
+    public string LogChannel { get { return Channel; } }
     
     /// <summary>
     /// Starting and ending a session map to resuming and pausing the manager's session.
     /// </summary>
     public void StartSession()
     {   if (analyticsManager != null) { analyticsManager.ResumeSession(); }
+        else { WarnNotInitialized("StartSession"); }
     }
     
     public void EndSession()
     {   if (analyticsManager != null) { analyticsManager.PauseSession(); }
+        else { WarnNotInitialized("EndSession"); }
     }
     
     public void Purge() { throw new System.NotImplementedException("cant purge"); }
